The bot check that clicks the opened task pin is harder to read than its small job warrants. The conditions for an open pin are spread over nested blocks with long qualified names. The rule that each timed quest is handled once is split between two methods. The hour offset is also tracked in a counter that always moves in step with the list of handled quests, so the two have to be kept in agreement by hand. Please simplify this so each rule is stated in one place, with the clicks, the order of actions and the offsets sent all unchanged.

The check does two things in one method. It looks for a TaskPinButtonView, decides whether the pin is open, and clicks its opened button. Then, if there is a result and failFirst is set, it decides whether the active quest deserves a faked time jump. Both decisions are written inline, so the method's outline is buried under its conditions. The open-pin test takes two nested ifs, and the inner one spells out QuestEngine.UI.TaskPinState twice on a single long line.

The more interesting awkwardness is in the state. The list named activeQuests does not hold active quests; it holds the quests for which an offset has already been sent. Next to it, fakedHourOffset grows by 24 each time FakeTimeToFail runs, and its only call comes directly after a quest is added to the list. Both start empty or at zero, so the counter is always 24 times the length of the list. It is a second copy of a fact the list already records, and it stays right only as long as the add and the call remain paired.

I therefore drop the counter and compute the offset from the list's count, with the 24 kept as a named constant. The list gets the name fakedQuests, because its length now has a meaning of its own and the old name would make the multiplication look wrong. For this to hold, the quest has to be added before the offset is computed. The present code also adds first, so nothing about the order of effects moves.

The eligibility test goes into FakeTimeToFail, beside the add and the command. That method then owns the whole rule: read the active quest, check that it has an event duration and is new, remember it, send the offset. Check only has to say that a click took place and failFirst is on. The method may now be called and do nothing, so its comment has to say which quests count. The comment on the list also needs rewording, since being passed to FakeTimeToFail no longer describes what the list holds.

The open-pin test becomes one boolean expression in a small static helper. I keep the operands in their present order, null check first, then isActiveAndEnabled, IsVisible and state, so evaluation stops at the same point as the nested ifs do. For the enum I prefer a using alias over importing its whole namespace: the alias brings in exactly one name, while a full import could make some other type name in this file ambiguous.

Two tempting simplifications I leave alone. A HashSet would merge the Contains and Add calls, but it depends on hash codes, and I would first have to check how QuestModel defines equality; the list keeps the comparison as it is, and it probably never holds more than a few quests. I also keep the eventDuration comparison in its positive form, greater than zero, instead of flipping it for an early return. The flipped form is equivalent only for plain numbers, and there is no reason to lean on the field's type here.

Take a run with failFirst on and two timed quests, A and then B. Under the present lines the first click with A active adds A, raises fakedHourOffset from 0 to 24 and sends 24 as the fourth argument. A second click with A still active sends nothing, and the first click with B sends 48. Under the new lines the list has one entry after A, giving 24 times 1; the repeated click fails the Contains test; and B makes it two entries, giving 48. The commands are the same in value and order.

Now take a quest whose eventDuration is 0. Today the condition fails, so the list and the counter both stay as they were and no command goes out. Afterwards FakeTimeToFail is entered, the same condition fails inside it, and the count is untouched, so the next timed quest gets the same offset as before. With failFirst off, the active quest is not read in either form, because that flag is still tested in Check.

The player controller builds this check with a single failFirst argument and puts it in its first check list, and that use needs no adjustment. A test worth having would pin the sequence 24, nothing, 48 for A, A, B, and confirm that an untimed quest in between does not advance it. It should also cover a pin in each of the two opened states, and one in neither, where no click may happen and the result stays null.

@@ -13,6 +13,7 @@
 using FenbeVex.QuestEngine.Models;
 using UnityEngine;
 using FenbeVex.Utilities;
+using TaskPinState = FenbeVex.QuestEngine.UI.TaskPinState;
 
 namespace FenbeVex.BotSystem
 {
@@ -27,10 +28,11 @@
         private bool failFirst;
         private QuestViewModel questViewModel;
         /// <summary>
-        /// Quests already passed to FakeTimeToFail; each is handled at most once per instance.
+        /// Quests a time offset was already sent for; each is handled at most once per instance,
+        /// and their number determines the offset to send.
         /// </summary>
-        private List<QuestModel> activeQuests = new List<QuestModel>();
-        private int fakedHourOffset;
+        private List<QuestModel> fakedQuests = new List<QuestModel>();
+        private const int HoursPerFakedQuest = 24;
 
         public BotTaskPinButtonCheck(bool failFirst)
         {
@@ -44,38 +46,42 @@
         {
             result = null;
             var taskPinButtonView = Object.FindObjectOfType<TaskPinButtonView>();
-            if (taskPinButtonView != null && taskPinButtonView.isActiveAndEnabled && taskPinButtonView.IsVisible)
+            if (IsPinOpened(taskPinButtonView))
             {
-                if (taskPinButtonView.state == QuestEngine.UI.TaskPinState.OpenedLeft || taskPinButtonView.state == QuestEngine.UI.TaskPinState.OpenedRight)
-                {
-                    resultPosition = taskPinButtonView.transform.position;
-                    taskPinButtonView.openedButton.gameObject.SimulateOnClick();
-                    Log(taskPinButtonView.name);
-                    result = taskPinButtonView;
-                }
+                resultPosition = taskPinButtonView.transform.position;
+                taskPinButtonView.openedButton.gameObject.SimulateOnClick();
+                Log(taskPinButtonView.name);
+                result = taskPinButtonView;
             }
 
             if (result && failFirst)
             {
-                var quest = questViewModel.ActiveQuest;
-                if (quest != null && quest.config.eventDuration > 0 && !activeQuests.Contains(quest))
-                {
-                    activeQuests.Add(quest);
-                    FakeTimeToFail();
-                }
+                FakeTimeToFail();
             }
 
             yield break;
         }
 
         /// <summary>
-        /// The offset is cumulative: the first call sends 24, the second 48, and so on, always as
-        /// the fourth argument.
+        /// Sends a time offset if the active quest has an event duration and was not handled yet.
+        /// The offset is cumulative: the first such quest sends 24, the second 48, and so on,
+        /// always as the fourth argument.
         /// </summary>
         private void FakeTimeToFail()
         {
-            fakedHourOffset += 24;
-            commandExecutor.Execute(new TimeOffsetCommand(0, 0, 0, fakedHourOffset, 0, 0));
+            var quest = questViewModel.ActiveQuest;
+            if (quest != null && quest.config.eventDuration > 0 && !fakedQuests.Contains(quest))
+            {
+                fakedQuests.Add(quest);
+                var hourOffset = HoursPerFakedQuest * fakedQuests.Count;
+                commandExecutor.Execute(new TimeOffsetCommand(0, 0, 0, hourOffset, 0, 0));
+            }
+        }
+
+        private static bool IsPinOpened(TaskPinButtonView view)
+        {
+            return view != null && view.isActiveAndEnabled && view.IsVisible
+                && (view.state == TaskPinState.OpenedLeft || view.state == TaskPinState.OpenedRight);
         }
     }
 }
